The unlock button in a bubble item's context menu shows a gem price or an ad offer when the menu opens, but a click acts on it however long ago that was. If the gem price has since risen, or the item can no longer be unlocked this way, the request still goes out against what the player saw. A click should only go through while the offer on the button still holds. Otherwise the button should show the current price, or disappear, and send nothing. A price that has dropped should not block the click. A button that never showed an offer should release nothing on unload.

The button settles its offer once. OnInitialize asks IsVisible whether to appear, prices the unlock through GetBubbleUnlockCost when costSpec is SpecType.Gem, wraps that in a LootChest and hands it to costButton. From then on the player looks at that figure. OnClick consults none of this: it looks up the item's cell with GetItemCoordinate and raises ViewEventMergeUnlockBubbleDataRequested with the cell, the item and the cost type.

The gap lies between those two moments. The price is derived from the current game, item and board, so it can differ by the time the player taps. The event data carries costSpec but no amount, so whoever handles the request probably works out the price again, and nothing there can reveal that the player agreed to a different one. The same goes for the offer itself: the button is meant for bubble-locked items, and an item that has left that state while the menu is open still produces a request.

Take a gem button that opened at 12 while the helper now returns 15. Under the present lines the tap raises the request straight away with the button still reading 12, and the player may well be charged 15. Under the new lines the tap finds 15 greater than the recorded 12, releases the cost button, runs OnInitialize again so that it reads 15, and returns without raising anything. A second tap at 15 compares equal and raises the same event as today, with the same four arguments.

To compare, the click has to know what was shown. This class is all static methods and the button view lives elsewhere, so there is no field here to hold the number. Reading it back out of the cost button or the chest would mean leaning on members I have no evidence for. Adding the price to the event would be the more thorough route, but it changes the pooled event data and every subscriber, which is far more than this button needs. So I keep a small record per button inside this class, in a ConditionalWeakTable. An ordinary dictionary would keep a destroyed menu button alive if its unload were ever skipped; the weak table does not, and it compares keys by reference, so Unity's own equality on destroyed objects does not interfere.

The check on click reuses IsVisible instead of spelling out the item rules a second time. That keeps one definition of when an offer is allowed, so opening the menu and tapping the button cannot drift apart. It should also cover the ad button, since the same method decides whether that one appears; the ad case skips the price comparison because it has no gem price. One thing to check is that the ad availability query behind it is cheap and free of side effects, because it now probably runs on each ad click as well as on each initialize.

I compare with less than or equal, not strict equality. If the button says 15 and the price has fallen to 12, stopping the player to announce a better price only costs a tap, so the request goes out. Only a rise needs fresh consent. Both figures pass through the same int cast, which I move into one helper. If the raw cost creeps from 12.4 to 12.9, both sides are 12, which is also what the button would display, so the click is not interrupted by a difference the player could never see.

When the offer no longer holds, I release the cost button and call OnInitialize again. That path already does what is wanted: it hides the game object if the button should not appear, and otherwise builds a new chest. Unload followed by Initialize is the order the view goes through when it is reused, since UIMergeItemContextButtonUnlock forwards both to this class. What still has to be confirmed is that the cost button tolerates that pair from within a click handler; I expect so, but it deserves a try in the running game.

Unloading needs care because of this. After a stale click hides the button, its cost button has already been released, and the later OnUnload would release it again. The comment on OnInitialize also says that a hidden button never initializes its cost button, yet OnUnload calls Unload on it regardless. Tying the release to the record settles both: Unload runs only if an offer is on record, and removing the record makes a second call harmless. Recording an offer first removes any earlier one, because Add throws on a duplicate key and a repeated OnInitialize without an unload works today.

One order matters in OnClick: the check runs before GetItemCoordinate. If the item has gone and the view passes null, the present code fails on item.uuid. OnInitialize takes the same item and probably treats null as a reason to hide, so the click should now end with a hidden button instead of an exception.

Tests should pin the outcomes of a gem click with a shown price of 12: at 12 or 10 exactly one request is raised, and at 15 none is raised until a second tap. A further case changes the item's status after initialize and expects a hidden button, no event, and a single Unload across the click and the later OnUnload. The last covers a button hidden from the start, whose unload leaves the cost button alone. The ad button needs its own pair, with ads still allowed and no longer allowed at click time.

@@ -1,10 +1,12 @@
 /*
  * Drives the unlock button in a merge item's context menu for bubble-locked items. OnInitialize
  * asks IsVisible whether the button should appear, then builds a loot chest for the cost (gems
- * priced by the AI helper, or an ad watch) and hands it to the cost button. OnClick raises the
- * unlock-bubble request event with the item's board cell and the button's cost type, and OnUnload
- * releases the cost button.
+ * priced by the AI helper, or an ad watch), hands it to the cost button and records the offer.
+ * OnClick raises the unlock-bubble request event with the item's board cell and the button's cost
+ * type while the recorded offer still holds, and otherwise sets the button up afresh. OnUnload
+ * releases the cost button if an offer was shown.
  */
+using System.Runtime.CompilerServices;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -15,6 +17,17 @@
 {
     public class UIMergeItemContextButtonUnlockExt
     {
+        private sealed class ShownOffer
+        {
+            // Stays zero for an ad offer, which has no gem price.
+            public int gemCost;
+        }
+
+        // The offer each button currently shows. The keys are weak, so a destroyed button is not
+        // kept alive if its unload never runs.
+        private static readonly ConditionalWeakTable<UIMergeItemContextButtonUnlock, ShownOffer> shownOffers =
+            new ConditionalWeakTable<UIMergeItemContextButtonUnlock, ShownOffer>();
+
         /// <summary>
         /// The button is hidden before any cost is built, so a hidden button never initializes its
         /// cost button.
@@ -28,11 +41,13 @@
                 return;
             }
             LootChest lootChest = null;
+            var gemCost = 0;
             if (buttonView.costSpec == SpecType.Gem)
             {
                 // The gem price is recomputed on each initialize from the current game, item and
-                // board, and is passed through an int cast.
-                lootChest = LootChest.ChestGems((int)MergeHouseAISubControllerExt.GetBubbleUnlockCost(game, item, board));
+                // board, and checked again on click.
+                gemCost = GetGemCost(game, item, board);
+                lootChest = LootChest.ChestGems(gemCost);
             }
             else if (buttonView.costSpec == SpecType.AdForSwarm)
             {
@@ -42,6 +57,8 @@
             if (lootChest != null)
             {
                 buttonView.costButton.Initialize(game, gameView, lootChest);
+                shownOffers.Remove(buttonView);
+                shownOffers.Add(buttonView, new ShownOffer { gemCost = gemCost });
             }
             else
             {
@@ -76,8 +93,40 @@
             return false;
         }
 
+        private static int GetGemCost(HouseGame game, MergeItem item, MergeBoard board)
+        {
+            return (int)MergeHouseAISubControllerExt.GetBubbleUnlockCost(game, item, board);
+        }
+
+        private static bool IsOfferCurrent(HouseGame game, HouseGameView gameView, UIMergeItemContextButtonUnlock buttonView, MergeItem item, MergeBoard board)
+        {
+            if (!shownOffers.TryGetValue(buttonView, out var offer) || !IsVisible(game, gameView, buttonView, item, board))
+            {
+                return false;
+            }
+
+            // Only a price above the one shown needs the player to agree again.
+            return buttonView.costSpec != SpecType.Gem || GetGemCost(game, item, board) <= offer.gemCost;
+        }
+
+        private static void ReleaseOffer(UIMergeItemContextButtonUnlock buttonView)
+        {
+            if (shownOffers.Remove(buttonView))
+            {
+                buttonView.costButton.Unload();
+            }
+        }
+
         public static void OnClick(HouseGame game, HouseGameView gameView, UIMergeItemContextButtonUnlock buttonView, MergeItem item, MergeBoard board)
         {
+            if (!IsOfferCurrent(game, gameView, buttonView, item, board))
+            {
+                // Show the current price, or hide the button, and leave the choice to the player.
+                ReleaseOffer(buttonView);
+                OnInitialize(game, gameView, buttonView, item, board);
+                return;
+            }
+
             Vector2Int pos = board.GetItemCoordinate(item.uuid);
             // The event data comes from a shared pool; with no subscriber the null-conditional
             // invoke does nothing.
@@ -86,7 +135,7 @@
 
         public static void OnUnload(HouseGame game, HouseGameView gameView, UIMergeItemContextButtonUnlock buttonView, MergeItem item, MergeBoard board)
         {
-            buttonView.costButton.Unload();
+            ReleaseOffer(buttonView);
         }
     }
 }
